The script that SqlString builds from a SqlCommand cannot be run. Its declare statements mostly lack a type, a stored procedure ends in a list of "execute @parameter" lines instead of a call, binary values print as a type name, dates and fractions follow the machine's culture, and missing values print as blanks, as 0.00, or throw. We want text that can be pasted into a query window and run with the command's values, with missing values as NULL. Types skipped today should be declared too, except table-valued, CLR and variant parameters.

SqlString is meant to turn a command into something a person can read and, by its look, run. It writes a comment line and a declare statement per parameter and then the command text. The shape is right, but the server rejects almost everything it produces. That defeats the main use of such text, which is to reproduce what a command does without the program around it.

The first cause is the declare statement. Apart from the date branch, every branch writes the name, an equals sign and a value, with no type between them. T-SQL requires the type, so the first character, numeric or bit parameter is already a syntax error. The type does appear, but only in the comment line above, where it does nothing.

The second cause is the stored procedure ending. The loop collects one "execute" line per parameter, and the end of the method prints the bare procedure name, a parameter-list header and those lines. Take Dmfile_Q1 with an NVarChar parameter @p_DirPath of size 50 and value plugins. Today I get " declare @p_DirPath = 'plugins';" and then "Dmfile_Q1 ", the header and "execute @p_DirPath". Even with a typed declaration, that last line would ask the server to run a procedure called plugins.

With the new lines the same command gives " declare @p_DirPath NVarChar(50) = N'plugins';" and ends with "execute Dmfile_Q1 ", the header, and an indented "@p_DirPath = @p_DirPath". The comment header stays where it was, because a comment inside a statement is legal. Arguments go by name rather than by position, so the order in which parameters were added to the command does not matter. With no parameters the result is just the execute line and the header.

Direction matters once there is a real call. An output or input-output parameter needs the output keyword after its argument, and a return value is not an argument at all but the target in front of the procedure name. I handle both in the loop, since the parameter is at hand there. A return value named @r therefore gives "execute @r = Dmfile_Q1 ".

Values are the third problem. The Binary branch formats the array itself, so a value of the two bytes 0A and FF prints as System.Byte[]. It should be 0x0AFF. Numeric branches format with the current culture, so a Float of 1.5 becomes 1,5 on a machine with a decimal comma, which T-SQL does not read as one number. I use the invariant culture for numbers.

Dates in the DateTime branch do have a type, but the value is written in the culture's own form, which can swap day and month and drops milliseconds. The ISO form with a T, such as 2024-03-05T14:07:09.000, is read the same way whatever the session language is, for both DateTime and SmallDateTime. The rule that null, DBNull and DateTime.MinValue become NULL stays as it is.

Missing values are treated differently from branch to branch. A DBNull string prints as an empty string, a DBNull Int leaves nothing after the equals sign, a DBNull Decimal prints 0.00, and Convert.ToBoolean throws on DBNull for a Bit. A plain null throws in the string and Decimal branches, where ToString is called on it. One check at the top of the loop now feeds every branch except the date one, which has its own, and all of them write NULL. A Decimal whose value is an empty string still prints 0.00, because that rule concerns text rather than a missing value.

Decimal needs more than its name. A bare Decimal in T-SQL means precision 18 and scale 0, so simply inserting the type would turn 12.34 into 12 without any error. I write precision 38 and, as scale, the larger of the parameter's own Scale and the number of digits after the point in the printed value. For 12.34 that gives at least Decimal(38,2). The declared scale matters for an output parameter that starts as NULL, where the text has no digits to count.

Lengths have a similar trap. The string branches print any positive Size in parentheses, but NVarChar stops at 4000 and VarChar and VarBinary at 8000. Beyond that the type must be (max). The comment line and the declaration take their type from the same helper, so they cannot disagree, and a size over the limit now shows as (max) in the comment as well.

Parameters of unlisted types are skipped today. That was merely incomplete while the call was not real, but a call that names an undeclared variable fails. So the string and binary branches give way to a default branch that covers them together with UniqueIdentifier, Xml, VarBinary, Date, DateTime2 and the rest. Text, NText and Image cannot be variable types, so they are declared as the matching (max) types. Table-valued, CLR and variant parameters have no plain literal that keeps their meaning. They still get no declaration, and the script then fails visibly on that name instead of running with a wrong value.

Strings now carry the N prefix. Without it, characters outside the database's code page, Chinese text for example, can turn into question marks before the variable receives them. The prefix is harmless for VarChar, since the value is converted to the declared type anyway. Doubling of single quotes continues, so O'Neil becomes N'O''Neil'.

I considered sending every value through one routine that looks only at its .NET type and dropping the switch. That loses the rules tied to the SQL type, such as MinValue dates and empty Decimal text, and it would reformat a number that the caller deliberately stores in a VarChar. Keeping the branches for dates, bits and numbers is the smaller risk. The signature stays the same, and the overload taking a DataTable and a SqlBulkCopy is a separate method. I still have to check that nothing parses the old text; probably it is only displayed or logged.

Tests should pin the whole output for a procedure with two inputs, one output and a return value, and for a text command. Beyond that they should cover DBNull for each branch, 12.34 as Decimal, 1.5 as Float under a comma culture, a date with milliseconds, a byte array, an NVarChar of size 5000 and a Guid. One gap remains: an enum given to an Int parameter still prints its name, as it does now, so callers wanting a runnable script should pass the number.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using SysLib.CustomException;
 using System.Windows;
@@ -181,50 +182,29 @@
                 UserInfo.Rows[0]["pass2"] = pass;
         }
         /// <summary>
-        /// For each parameter, writes a "--name Type" line and a declare statement, then appends
-        /// the command text. Parameters of types not listed in the switch add nothing to the
-        /// output.
+        /// Writes a script meant to be run as it stands: for each parameter a "--name Type" line
+        /// and a typed declare statement, then the command text, or an execute statement for a
+        /// stored procedure. Table-valued, CLR and variant parameters get no declare statement.
         /// </summary>
         public String SqlString(SqlCommand cmd)
         {
             StringBuilder info = new StringBuilder();
-            string procedureName = "";
+            string procedureArgs = "";
+            string returnTarget = "";
             foreach (SqlParameter p in cmd.Parameters)
             {
+                bool isNull = p.Value == null || p.Value == DBNull.Value;
                 if (cmd.CommandType == CommandType.StoredProcedure)
                 {
-                    // Builds one "execute name" line per parameter, joined by CRLF. For example,
-                    // parameters @a and @b give "execute @a\r\nexecute @b".
-                    procedureName = String.Format("{0}{1}execute {2}", procedureName, procedureName == "" ? "" : "\r\n", p.ParameterName);
+                    // Arguments are passed by name, one per line, e.g. "@a = @a,\r\n    @b = @b output".
+                    // A return value is no argument; it goes in front of the procedure name.
+                    if (p.Direction == ParameterDirection.ReturnValue)
+                        returnTarget = p.ParameterName + " = ";
+                    else
+                        procedureArgs += String.Format("{0}\r\n    {1} = {1}{2}", procedureArgs == "" ? "" : ",", p.ParameterName, p.Direction == ParameterDirection.Input ? "" : " output");
                 }
                 switch (p.SqlDbType)
                 {
-                    case SqlDbType.Char:
-                    case SqlDbType.NChar:
-                        if (p.Size > 0)
-                        {
-                            info.AppendFormat("--" + p.ParameterName + " {0}({1})\r\n", p.SqlDbType, p.Size);
-                        }
-                        else
-                        {
-                            info.AppendFormat("--" + p.ParameterName + " {0}\r\n", p.SqlDbType);
-                        }
-                        info.AppendLine();
-                        // Single quotes are doubled, so the value O'Neil is written as 'O''Neil'.
-                        info.AppendFormat(" declare {0} = '{1}';\r\n", p.ParameterName, p.Value.ToString().Replace("'", "''"));
-                        info.AppendLine();
-                        break;
-                    case SqlDbType.NVarChar:
-                    case SqlDbType.VarChar:
-                        // A size of 0 is written as (max), e.g. "--@p_FileName NVarChar(max)".
-                        if (p.Size > 0)
-                            info.AppendFormat("--" + p.ParameterName + " {0}({1})\r\n", p.SqlDbType, p.Size);
-                        else
-                            info.AppendFormat("--" + p.ParameterName + " {0}(max)\r\n", p.SqlDbType);
-                        info.AppendLine();
-                        info.AppendFormat(" declare {0} = '{1}';\r\n", p.ParameterName, p.Value.ToString().Replace("'", "''"));
-                        info.AppendLine();
-                        break;
                     case SqlDbType.DateTime:
                     case SqlDbType.SmallDateTime:
                         info.AppendFormat("--" + p.ParameterName + " {0}\r\n", p.SqlDbType);
@@ -237,7 +217,8 @@
                         }
                         else
                         {
-                            info.AppendFormat(" declare {0} {1} = '{2}';\r\n", p.ParameterName, p.SqlDbType, p.Value);
+                            // The ISO form with a T is read the same way under every session language.
+                            info.AppendFormat(" declare {0} {1} = '{2}';\r\n", p.ParameterName, p.SqlDbType, ((DateTime)p.Value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
                         }
                         info.AppendLine();
                         break;
@@ -246,7 +227,7 @@
                         info.AppendLine();
                         // Convert.ToBoolean lets values like true or 1 print as 1, and anything
                         // false prints as 0.
-                        info.AppendFormat(" declare {0} = {1};\r\n", p.ParameterName, (Convert.ToBoolean(p.Value) == true ? "1" : "0"));
+                        info.AppendFormat(" declare {0} {1} = {2};\r\n", p.ParameterName, p.SqlDbType, isNull ? "NULL" : (Convert.ToBoolean(p.Value) == true ? "1" : "0"));
                         info.AppendLine();
                         break;
                     case SqlDbType.Int:
@@ -259,20 +240,29 @@
                     case SqlDbType.Float:
                         info.AppendFormat("--" + p.ParameterName + " {0}\r\n", p.SqlDbType);
                         info.AppendLine();
-                        info.AppendFormat(" declare {0} = {1};\r\n", p.ParameterName, p.Value);
+                        info.AppendFormat(" declare {0} {1} = {2};\r\n", p.ParameterName, p.SqlDbType, isNull ? "NULL" : Convert.ToString(p.Value, CultureInfo.InvariantCulture));
                         info.AppendLine();
                         break;
                     case SqlDbType.Decimal:
                         info.AppendFormat("--" + p.ParameterName + " {0}\r\n", p.SqlDbType);
                         info.AppendLine();
                         // A value whose text is empty is written as 0.00.
-                        info.AppendFormat(" declare {0} = {1};\r\n", p.ParameterName, p.Value.ToString().Equals("") ? "0.00" : p.Value);
-                        info.AppendLine();
-                        break;
-                    case SqlDbType.Binary:
-                        info.AppendFormat("--" + p.ParameterName + " {0}\r\n", p.SqlDbType);
-                        info.AppendLine();
-                        info.AppendFormat(" declare {0} = {1};\r\n", p.ParameterName, p.Value);
+                        string number = isNull ? "NULL" : Convert.ToString(p.Value, CultureInfo.InvariantCulture);
+                        if (number == "") number = "0.00";
+                        // A bare Decimal means Decimal(18,0) and would round the fraction away.
+                        int scale = Math.Max(p.Scale, number.Contains(".") ? number.Length - 1 - number.IndexOf('.') : 0);
+                        info.AppendFormat(" declare {0} {1}(38,{2}) = {3};\r\n", p.ParameterName, p.SqlDbType, scale, number);
+                        info.AppendLine();
+                        break;
+                    case SqlDbType.Structured:
+                    case SqlDbType.Udt:
+                    case SqlDbType.Variant:
+                        // No plain literal keeps the meaning of these values.
+                        break;
+                    default:
+                        info.AppendFormat("--{0} {1}\r\n", p.ParameterName, ParameterTypeText(p));
+                        info.AppendLine();
+                        info.AppendFormat(" declare {0} {1} = {2};\r\n", p.ParameterName, ParameterTypeText(p), isNull ? "NULL" : ParameterValueText(p));
                         info.AppendLine();
                         break;
                 }
@@ -282,15 +272,58 @@
             StringBuilder RetValue = info.Append("");
             if (cmd.CommandType == CommandType.StoredProcedure)
             {
-                // For a procedure, the command text comes first, then the parameter-list header
-                // line, then the execute lines, e.g. "Dmfile_Q1 \r\n--参数列表\r\nexecute @p_DirPath".
-                RetValue = info.AppendFormat("{0} {1}\r\n{2}", cmd.CommandText, "\r\n--参数列表", procedureName);
+                // For a procedure, the call comes first, then the parameter-list header line, then
+                // the arguments, e.g. "execute Dmfile_Q1 \r\n--参数列表\r\n    @p_DirPath = @p_DirPath".
+                RetValue = info.AppendFormat("execute {0}{1} {2}{3}", returnTarget, cmd.CommandText, "\r\n--参数列表", procedureArgs);
             }
             else
             {
                 RetValue = info.Append(cmd.CommandText);
             }
             return RetValue.ToString();
+        }
+        /// <summary>
+        /// Gives the type as a declare statement needs it: with a length where it takes one, and
+        /// with a (max) type in place of Text, NText and Image, which no variable may have.
+        /// </summary>
+        private string ParameterTypeText(SqlParameter p)
+        {
+            switch (p.SqlDbType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.Binary:
+                    return p.Size > 0 ? String.Format("{0}({1})", p.SqlDbType, p.Size) : p.SqlDbType.ToString();
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    // An unset size, or one above the limit of the type, is written as (max).
+                    int limit = p.SqlDbType == SqlDbType.NVarChar ? 4000 : 8000;
+                    return String.Format("{0}({1})", p.SqlDbType, p.Size > 0 && p.Size <= limit ? p.Size.ToString() : "max");
+                case SqlDbType.Text:
+                    return "VarChar(max)";
+                case SqlDbType.NText:
+                    return "NVarChar(max)";
+                case SqlDbType.Image:
+                    return "VarBinary(max)";
+                default:
+                    return p.SqlDbType.ToString();
+            }
+        }
+        /// <summary>
+        /// Writes a value that is not null as a literal: bytes as 0x hex, anything else as quoted text.
+        /// </summary>
+        private string ParameterValueText(SqlParameter p)
+        {
+            byte[] bytes = p.Value as byte[];
+            if (bytes != null) return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            string text = p.Value.ToString();
+            if ((p.SqlDbType == SqlDbType.Date || p.SqlDbType == SqlDbType.DateTime2) && p.Value is DateTime)
+                text = ((DateTime)p.Value).ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            else if (p.SqlDbType == SqlDbType.DateTimeOffset && p.Value is DateTimeOffset)
+                text = ((DateTimeOffset)p.Value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+            // Single quotes are doubled, so the value O'Neil is written as N'O''Neil'.
+            return "N'" + text.Replace("'", "''") + "'";
         }
     }
 }
